The shared error helper can build a body with any status, but it cannot tell a client when to come back. Rate-limited (429) and temporarily unavailable (503) responses should carry a standard Retry-After header so well-behaved clients and proxies back off for the right time instead of guessing or hammering the sidecar. Callers should be able to ask for either response with an optional wait, with or without a caught exception. The JSON body, correlation id and log levels should stay as they are today. Existing calls must behave exactly as before.

ApiError is the one place in the service that shapes non-2xx responses. It builds an ErrorResponse from a code, a message and a correlation id, logs it, and wraps it in an ObjectResult with the requested status. There are named shortcuts for 400 and 500. Any other status goes through Build or BuildFromException with an explicit status code, and the API exception filter passes its own StatusCode that way. What the helper cannot do is say anything about the response beyond the body. There is no way to attach headers, and that matters most for the two statuses whose meaning is "try again later."

For a 429 or a 503, the useful piece of information is how long to wait, and HTTP has a standard header for it: Retry-After. Today a controller or filter that wants to reject a request because of load can call Build with 503. The client gets a body with a code, a message and a correlation id, but no hint about timing. A client that follows the standard retries immediately or on its own schedule. A proxy in front of the sidecar cannot cache the back-off. So the gap is real and belongs to this file, because this file decides what an error response looks like.

I want two named entry points, TooManyRequests and ServiceUnavailable, next to BadRequest and InternalServerError. Each takes an optional TimeSpan for the wait. I also want overloads of Build and BuildFromException that accept the same optional TimeSpan. The named helpers cover the common case. The overloads let the exception filter, or any code that already computes a status, add the header without switching to a different method. BuildFromException needs its own variant because a 503 is often the result of a caught exception, such as a downstream dependency timing out. That path must keep its rule of logging the exception and never echoing it into the body.

One alternative is to add an optional trailing parameter to the existing Build and BuildFromException signatures. I prefer real overloads. Adding a parameter to the existing signatures changes the binary signature of public static methods, and other assemblies, such as tests, may have been compiled against them. Separate overloads keep the old five-argument Build and six-argument BuildFromException exactly as they are. The old methods simply delegate with retryAfter: null. The filter's current calls to ApiError.Build(context.HttpContext, _logger, apiException.StatusCode, apiException.Code, apiException.Message) and to BuildFromException keep resolving to the same methods and produce the same result. Overload resolution is not ambiguous either. The new Build has six required parameters, and the new BuildFromException has seven, so a five- or six-argument call only matches the original.

Another alternative is to carry the header on the ObjectResult. ObjectResult has no header collection, though. Writing a custom IActionResult would mean duplicating the JSON-only content negotiation that BuildResult sets up. Setting the header on ctx.Response before the result executes is simpler. The headers set there are sent when the ObjectResult writes its body. The header is written in one private helper, ApplyRetryAfter, called right after logging in both new overloads. Every entry point then shares one formatting rule.

The formatting rule is the main edge case. Retry-After accepts either an HTTP date or a non-negative integer number of seconds. Delta-seconds is the better fit because it does not depend on clock agreement between client and server. A TimeSpan can hold fractions, so I round up with Math.Ceiling. Rounding down could tell a client to come back before the limit actually resets. A negative span makes no sense as a wait, so I clamp it to zero with Math.Max, which still yields a valid header. The value is formatted with CultureInfo.InvariantCulture. That needs a System.Globalization import, and it ensures a server running under an unusual culture never emits anything but ASCII digits. The cast to long is safe: even TimeSpan.MaxValue is a bit under 10^12 seconds.

Some concrete values help. Take ServiceUnavailable with TimeSpan.FromSeconds(1.2). The header becomes "2", the status is 503, and the body is the same camelCase { error, message, correlationId } as before. Take TooManyRequests with TimeSpan.FromSeconds(30): the header is "30". With TimeSpan.FromSeconds(-5), the ceiling gives -5, the clamp gives 0, and the header is "0". With retryAfter left null, no Retry-After header is written at all, so TooManyRequests(ctx, logger, "RATE_LIMITED", "Slow down") produces only the 429 and the body. Under the present lines, the closest a caller can get is Build(ctx, logger, 503, code, message), which gives the same body and status but never a header.

The helper must also be defensive about context. GetCorrelationId already treats ctx as possibly null, and ApplyRetryAfter takes a nullable HttpContext to match. With no context there is nowhere to put a header, so it returns quietly. A second case is a response that has already started. Setting headers then throws, and an error helper must not turn one failure into another. So I check ctx.Response.HasStarted and skip the header in that case. The body and status code still come out of the ObjectResult as before, and the loss of a hint is the mildest possible degradation.

I deliberately do not remove an existing Retry-After header when retryAfter is null. Some earlier middleware may have set one for its own reasons. The old Build never touched headers, and the null path should stay identical to it. Assigning through the indexer when a value is given replaces any earlier value, which is what a caller passing an explicit wait expects.

Logging stays the same. Log still receives the same status, code, message, correlation id and exception. A 503 is at or above the 500 threshold described in Build's summary, so it logs as an error, and a 429 logs as a warning like the 400 shortcut. I considered adding the wait to the log template. The structured template "API {Status} {ErrorCode} (correlationId={CorrelationId}): {Message}" is probably what log queries are keyed on, and changing it is outside what this feature needs. The correlation id is still computed once and used for both the body and the log line, so the pairing described in the existing comment holds for the new paths too.

Several comments have to move with the behaviour. The class summary only mentions BadRequest and InternalServerError, so it should mention the two new shortcuts and the Retry-After behaviour. Each new public method gets a summary in the style of the existing ones, stating what happens when no wait is passed, and each new shortcut also states which log level it ends up at. The BuildFromException overload repeats the promise that the exception text never reaches the body. The Retry-After header name lives in a private constant next to ApplyRetryAfter, so the literal appears once.

Nothing else in the program has to change for existing behaviour to hold. The controller's BadRequest calls, the middleware's GetCorrelationId call and the filter's Build and BuildFromException calls all compile against the same methods and get the same results. Adopting the feature is opt-in. A future rate limiter or a dependency-health check can call TooManyRequests or ServiceUnavailable, or the filter could later pass a wait carried on its exception type, but none of that is required now.

Tests should pin down the rounding and clamping rules with the values above: 1.2 seconds gives "2", 30 seconds gives "30", a negative span gives "0", and an exact whole number is not bumped up, so TimeSpan.FromSeconds(5) gives "5". They should assert that a null wait leaves no Retry-After header. They should cover a started response: use a test HttpContext whose response feature reports HasStarted, and confirm that no exception is thrown and the ObjectResult still carries the status. They should also check the status codes and log levels: TooManyRequests yields 429 with a warning, ServiceUnavailable yields 503 with an error, and the exception-bearing overload passes the exception to the logger while the body holds only the supplied code, message and correlation id. Finally, a regression case should call the original five-argument Build and confirm that the headers are untouched.

@@ -2,6 +2,7 @@
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Logging;
+using System.Globalization;
 
 namespace ValreDor.Helpers;
 
@@ -10,8 +11,10 @@
 /// { error, message, correlationId } body.
 ///
 /// Use <see cref="BadRequest"/> for controlled 4xx errors and
-/// <see cref="InternalServerError"/> for 5xx failures. <see cref="Build"/> is the
-/// serialization point both helpers share.
+/// <see cref="InternalServerError"/> for 5xx failures. <see cref="TooManyRequests"/> and
+/// <see cref="ServiceUnavailable"/> cover "try again later" responses and can carry an
+/// optional Retry-After header (whole seconds, rounded up). <see cref="Build"/> is the
+/// serialization point all helpers share.
 /// </summary>
 public static class ApiError
 {
@@ -37,6 +40,36 @@
     }
 
     /// <summary>
+    /// 429 for callers that exceed a rate or concurrency limit. Logged as a warning like any
+    /// other 4xx. When <paramref name="retryAfter"/> is given, a Retry-After header tells the
+    /// client how many seconds to wait; when it is null no header is written.
+    /// </summary>
+    public static ObjectResult TooManyRequests(
+        HttpContext ctx,
+        ILogger logger,
+        string code,
+        string message,
+        TimeSpan? retryAfter = null)
+    {
+        return Build(ctx, logger, StatusCodes.Status429TooManyRequests, code, message, retryAfter);
+    }
+
+    /// <summary>
+    /// 503 for temporary unavailability. Logged as an error because the status is 500 or above.
+    /// When <paramref name="retryAfter"/> is given, a Retry-After header tells the client how many
+    /// seconds to wait; when it is null no header is written.
+    /// </summary>
+    public static ObjectResult ServiceUnavailable(
+        HttpContext ctx,
+        ILogger logger,
+        string code,
+        string message,
+        TimeSpan? retryAfter = null)
+    {
+        return Build(ctx, logger, StatusCodes.Status503ServiceUnavailable, code, message, retryAfter);
+    }
+
+    /// <summary>
     /// Shared serializer: the { error, message, correlationId } point.
     /// Status <c>&gt;=500</c> logs as error, otherwise as warning.
     /// </summary>
@@ -46,6 +79,21 @@
         int statusCode,
         string code,
         string message)
+    {
+        return Build(ctx, logger, statusCode, code, message, retryAfter: null);
+    }
+
+    /// <summary>
+    /// Same as the five-argument <see cref="Build(HttpContext, ILogger, int, string, string)"/>,
+    /// plus an optional Retry-After header. A null <paramref name="retryAfter"/> writes no header.
+    /// </summary>
+    public static ObjectResult Build(
+        HttpContext ctx,
+        ILogger logger,
+        int statusCode,
+        string code,
+        string message,
+        TimeSpan? retryAfter)
     {
         // One id feeds both the body and the log line, so an id a client reports can be matched to
         // the server log entry.
@@ -53,6 +101,7 @@
         var body = new ErrorResponse(code, message, correlationId);
 
         Log(logger, statusCode, code, message, correlationId, exception: null);
+        ApplyRetryAfter(ctx, retryAfter);
 
         return BuildResult(body, statusCode);
     }
@@ -68,6 +117,22 @@
         string code,
         string message,
         Exception exception)
+    {
+        return BuildFromException(ctx, logger, statusCode, code, message, exception, retryAfter: null);
+    }
+
+    /// <summary>
+    /// Same as the six-argument BuildFromException, plus an optional Retry-After header. Never
+    /// echoes exception text in the body; a null <paramref name="retryAfter"/> writes no header.
+    /// </summary>
+    public static ObjectResult BuildFromException(
+        HttpContext ctx,
+        ILogger logger,
+        int statusCode,
+        string code,
+        string message,
+        Exception exception,
+        TimeSpan? retryAfter)
     {
         var correlationId = GetCorrelationId(ctx);
         var body = new ErrorResponse(code, message, correlationId);
@@ -75,6 +140,7 @@
         // The exception goes only to the logger. The body carries just the caller-supplied code
         // and message.
         Log(logger, statusCode, code, message, correlationId, exception);
+        ApplyRetryAfter(ctx, retryAfter);
 
         return BuildResult(body, statusCode);
     }
@@ -101,6 +167,23 @@
 
         // A random GUID matches only the single log line written for this response.
         return Guid.NewGuid().ToString();
+    }
+
+    private const string RetryAfterHeader = "Retry-After";
+
+    private static void ApplyRetryAfter(HttpContext? ctx, TimeSpan? retryAfter)
+    {
+        // No value means no header. Without a context, or once the response has started, there is
+        // nowhere safe to put one, so the body and status go out without the hint.
+        if (retryAfter == null || ctx == null || ctx.Response.HasStarted)
+        {
+            return;
+        }
+
+        // Retry-After carries whole delta-seconds. Round up so a client never retries early, and
+        // clamp negative spans to zero.
+        var seconds = Math.Max(0L, (long)Math.Ceiling(retryAfter.Value.TotalSeconds));
+        ctx.Response.Headers[RetryAfterHeader] = seconds.ToString(CultureInfo.InvariantCulture);
     }
 
     private static ObjectResult BuildResult(ErrorResponse body, int statusCode)
